Methods, constructors, destructors, operators and conversion operators written with an expression body, such as `int F() => 1;`, are currently declared with no function body at all. That makes them look the same as an abstract or extern member, even though real code sits after the arrow. The declaration should carry the text of the expression body, from the arrow to the end of the expression and without the closing semicolon, for all five kinds. Members with a block body must keep the text they have today, and members with no body of either form must still report none.

Each of the five builders works out `functionBody` with the same conditional: if `methodSyntax.Body` is not null it takes `Body.ToFullString()`, otherwise it takes null. In Roslyn, `Body` is only the braces form. A member written with an arrow keeps its code in a separate `ArrowExpressionClauseSyntax` node, and nothing in these conditionals looks at it. The comment in the regular method builder even states the outcome: `int F() => 1;` has no block `Body`, so `functionBody` stays null.

That null is ambiguous. An abstract method, an extern method and an expression-bodied one all end up with the same value, although the last has an implementation that can change between revisions. The declaration does also receive the full text of the member, so the code is not lost entirely, but anything that asks specifically for the function body is told there is none. For a tool that compares and merges members, that is the wrong answer for a very common C# style.

Take `int F() => 1;` and `int F() => 2;`. Under the present lines both give a null `functionBody`, so that value cannot tell them apart. Under the new lines they give `=> 1` and `=> 2`. For `int F() { return 1; }` the block is still taken through `Body.ToFullString()`, so the result is `{ return 1; }` plus whatever trivia belongs to the block, exactly as before. For `abstract int F();` there is neither a block nor an arrow clause, and the result remains null.

The rule is identical for all kinds, so I put it in one helper, `GetFunctionBody`, which takes the common base type `BaseMethodDeclarationSyntax`, and have every builder call it. Extending the conditional in place would mean five copies of a three-way choice, and it would be easy to fix regular methods and forget destructors. `Body` is already available on the base type, so the block case needs nothing special per kind.

To find the expression body I look through the member's direct child nodes for an `ArrowExpressionClauseSyntax` rather than reading an `ExpressionBody` property. Constructors and destructors gained that property later than methods and operators did, so relying on it would tie this code to a newer Roslyn than it may be built against. The child search treats all five kinds alike. Only direct children are inspected, so an arrow clause deeper in the tree, say on a local function, cannot be mistaken for the member's own body; a local function lives inside a block anyway, and the block is checked first. That order also settles malformed source carrying both forms: the block wins, as it does now.

The text comes from `ToFullString`, matching how the block is read, so an arrow placed on its own line keeps its leading indentation. The semicolon belongs to the member rather than to the arrow clause, so it is not part of the result, and neither is a comment that follows the semicolon. I prefer that to gluing the token on, because the clause is the part that actually plays the role of the body.

Callers do notice the difference: the syntax tree builder passes its member nodes to `Build`, and for arrow members the resulting declaration now has a non-null function body. Whatever compares declarations probably benefits, but any consumer that assumes this text begins with a brace still has to be checked. The signature of `Build` is not affected. The summary at the top speaks of a block body, and the comment in the regular method builder says the value stays null; both would become false, so they have to follow the new behaviour.

Tests should pin one arrow member of each of the five kinds, since each builder has its own call. A constructor such as `Foo(int x) => _x = x;` should give `=> _x = x`. Beyond those, I want a block-bodied method whose text is unchanged, an abstract method that still gives null, and a block-bodied method containing an arrow-style local function, which must return the whole block.

@@ -3,7 +3,8 @@
  * label: "method", "constructor", "destructor", "operator" or "conversion operator". Build
  * dispatches on the node's runtime type to one builder per kind. Every builder collects the same
  * pieces: the full-span location, attributes, leading and trailing comments, full text, modifiers,
- * parameters and block body. The builders differ only in identifier, alias (return or target type)
+ * parameters and function body, be it a block or a "=>" expression. The builders differ only in
+ * identifier, alias (return or target type)
  * and initializer text. Only regular methods also pass their trimmed span offsets to the
  * declaration.
  */
@@ -103,11 +104,7 @@
             List<ParameterDeclaration> parameters = DeclarationRoslynCS.GetParameters(
                 methodSyntax.ParameterList);
 
-            // An expression-bodied method such as "int F() => 1;" has no block Body, so
-            // functionBody stays null.
-            string functionBody = methodSyntax.Body != null ?
-                methodSyntax.Body.ToFullString() :
-                null;
+            string functionBody = GetFunctionBody(methodSyntax);
 
             string initializerBody = null;
 
@@ -150,9 +147,7 @@
             List<ParameterDeclaration> parameters = DeclarationRoslynCS.GetParameters(
                 methodSyntax.ParameterList);
 
-            string functionBody = methodSyntax.Body != null ?
-                methodSyntax.Body.ToFullString() :
-                null;
+            string functionBody = GetFunctionBody(methodSyntax);
 
             string initializerBody = null;
             // The initializer exists only when the constructor chains with ": base(...)" or ":
@@ -203,9 +198,7 @@
             List<ParameterDeclaration> parameters = DeclarationRoslynCS.GetParameters(
                 methodSyntax.ParameterList);
 
-            string functionBody = methodSyntax.Body != null ?
-                methodSyntax.Body.ToFullString() :
-                null;
+            string functionBody = GetFunctionBody(methodSyntax);
 
             string initializerBody = null;
 
@@ -250,9 +243,7 @@
             List<ParameterDeclaration> parameters = DeclarationRoslynCS.GetParameters(
                 methodSyntax.ParameterList);
 
-            string functionBody = methodSyntax.Body != null ?
-                methodSyntax.Body.ToFullString() :
-                null;
+            string functionBody = GetFunctionBody(methodSyntax);
 
             string initializerBody = null;
 
@@ -309,9 +300,7 @@
             List<ParameterDeclaration> parameters = DeclarationRoslynCS.GetParameters(
                 methodSyntax.ParameterList);
 
-            string functionBody = methodSyntax.Body != null ?
-                methodSyntax.Body.ToFullString() :
-                null;
+            string functionBody = GetFunctionBody(methodSyntax);
 
             string initializerBody = null;
 
@@ -321,5 +310,27 @@
                 locationSpan, body, alias, modifiers, parameters,
                 initializerBody, functionBody);
         }
+
+        /// <summary>
+        /// Returns the block body if there is one, else the expression body without its closing
+        /// semicolon: "int F() => 1;" gives "=> 1". Members with neither, such as abstract
+        /// methods, give null.
+        /// </summary>
+        static string GetFunctionBody(
+            BaseMethodDeclarationSyntax methodSyntax)
+        {
+            if (methodSyntax.Body != null)
+                return methodSyntax.Body.ToFullString();
+
+            // Only direct children are checked, so the arrow clause found is always the member's
+            // own.
+            foreach (SyntaxNode child in methodSyntax.ChildNodes())
+            {
+                if (child is ArrowExpressionClauseSyntax)
+                    return child.ToFullString();
+            }
+
+            return null;
+        }
     }
 }
